A channel range rule that expects the channel to lie outside its range names the wrong range in its error text when the rule range runs up to the last channel. The named range then starts one past P8 and ends at P8, although the channels that would satisfy the rule are those before the rule range. Make the error name those earlier groups in that case, so the user learns which channels to pick. If the rule range covers every group, name the rule range itself. Rules with channels after their range must keep today's error range.

ErrorRange picks the range that goes into the error text. When the rule expects the channel inside its range, it hands back RuleRange, which is right: that is where the channel should have been. When the rule expects OutsideRange, it builds a new range that starts at RuleRange.StopChannel.Index + 1 and ends at P8, in the type of the stop channel. That second branch silently assumes that something always follows the rule range.

The assumption fails as soon as the rule range itself ends at the last channel. Take a rule built with 'M' and 'P' and OutsideRange. Its stop channel is P8, assuming a group range ends at the group's eighth channel, as the fixed "P8" suggests. The present lines then ask for a ChannelIdentifier with the index of P8 plus one, and pair it with P8 as the end. The start lies behind the end, and the start is not a channel that the naming scheme has a name for. The single-group constructor leads to the same place with just 'P', since it passes the one group as both start and end.

What happens next depends on ChannelIdentifier and ChannelRange, and that still has to be checked. Either one of them rejects the values, in which case an ordinary failed match probably turns into an exception, or the text comes out with a reversed or nonsensical range. Neither helps the user. For 'M' to 'P' the useful answer is A to L, because those are the only channels that would satisfy the rule.

So the choice has to depend on where the rule range ends. I resolve the last channel first and compare its Index with that of the stop channel. If the stop channel comes earlier, I build the same range as today. For a rule of 'A' to 'D' that is from the channel after the stop channel up to P8, under the present lines and under the new ones alike. Only when the stop channel is already the last one do I turn to the groups before the rule range, so 'M' to 'P' gives a range from 'A' to 'L'.

For the range before the rule I need its first group. The constructor already receives startGroup, so I keep it in a private field and build the range with the ChannelRange constructor that takes two groups and a type, the one that RuleRange comes from. Stepping one back from 'M' gives 'L', and a whole group is the right unit because the rule is itself defined in whole groups. The type comes from the stop channel, as it does for the range after the rule. The alternative of clamping the start index to P8 would avoid the impossible index, but it would name P8 as an allowed channel when the rule forbids it, so I reject it.

A rule range in the middle, such as 'C' to 'D', has allowed channels on both sides. Today the text names only the part after it, and I leave that alone. It is incomplete but not false, and naming both parts would probably need a different message, since the current one is given a single range. The wish here is to stop naming channels that do not exist, and widening it to a new wording would change texts that are usable now.

One case has no good answer: 'A' to 'P' with OutsideRange. No channel can satisfy such a rule, so no range can be recommended. The start group is not greater than 'A', and the method falls through to returning RuleRange. The message is then not a useful hint, but it is at least built from real channels rather than from an index past the end. I prefer that to refusing the arguments in the constructor, which would introduce an exception where a caller can build the rule today. The comment on the final return has to mention this second reason for getting there, and the summary has to describe both OutsideRange outcomes.

The comparison with 'A' relies on groups being given as upper-case letters, which the literal "P8" makes likely, and on 'A' being the first group, which is probably so but worth confirming against ChannelIdentifier. I name the first group and the last channel as private constants so that the two limits sit together instead of one being buried in the method. Nothing public changes: the constructors keep their signatures, and RuleRange, Error and ErrorLevel are set as before.

Tests should pin the range behind the error for OutsideRange rules at each position: 'A' to 'D' still names the channels after it up to P8, 'C' to 'D' likewise, 'M' to 'P' names 'A' to 'L', and a single 'P' names 'A' to 'O'. A rule of 'B' to 'P' is the tight boundary, where the named range shrinks to group 'A' alone. 'A' to 'P' should yield the rule range, and an InsideRange rule ending at 'P' should still name its own range, which guards against the new branch leaking into the other expectation.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class ChannelRangeRule : MatchRuleBase
     {
+        /// <summary>
+        /// The first channel group that exists
+        /// </summary>
+        private const char FirstGroup = 'A';
+
+        /// <summary>
+        /// The name of the last channel that exists
+        /// </summary>
+        private const string LastChannelName = "P8";
+
         public IChannelRange RuleRange { get; private set; }
 
         public enum ExpectedChannelPositions
@@ -20,6 +30,11 @@
 
         public ExpectedChannelPositions ExpectedChannelPosition { get; private set; }
 
+        /// <summary>
+        /// The group the rule range starts with, needed to name the groups before it
+        /// </summary>
+        private readonly char _startGroup;
+
         public ChannelRangeRule(char singleGroup, ExpectedChannelPositions expectedChPos = ExpectedChannelPositions.InsideRange)
             : this(singleGroup, singleGroup, expectedChPos)
         { }
@@ -28,6 +43,7 @@
         {
             // The range is always built as inputs, whatever the type of the channel being checked.
             RuleRange = new ChannelRange(startGroup, endGroup, IoType.Input);
+            _startGroup = startGroup;
             ExpectedChannelPosition = expectedChPos;
             Error = new MatchRuleError(ChannelsPanel.CantApplySettingBecause.ChannelsAreNotInsideRange);
             ErrorLevel = 3;
@@ -36,24 +52,36 @@
         #region Helper Methods
 
         /// <summary>
-        /// Builds the range that is named in the error text. For OutsideRange, this is from the
-        /// channel after the rule range up to P8.
+        /// Builds the range that is named in the error text. For InsideRange, this is the rule range.
+        /// For OutsideRange, this is from the channel after the rule range up to the last channel.
+        /// If the rule range already reaches the last channel, it is from the first group up to the
+        /// group before the rule range instead.
         /// </summary>
         private IChannelRange ErrorRange()
         {
-            // if channel is outside of expected range we return starting range outside of expected range
+            // if channel is expected to be outside of the rule range we return a range outside of it
             if (ExpectedChannelPosition == ExpectedChannelPositions.OutsideRange)
             {
-                // starts right after the stop channel of the rule range, keeping its type...
-                var startChannel = new ChannelIdentifier(RuleRange.StopChannel.Index + 1, RuleRange.StopChannel.ChannelType);
-                // The end channel is fixed at P8, in the same type as the rule range's stop
-                // channel.
-                var endChannel = ChannelIdentifier.FromString("P8", RuleRange.StopChannel.ChannelType);
+                // The last channel, in the same type as the rule range's stop channel.
+                var lastChannel = ChannelIdentifier.FromString(LastChannelName, RuleRange.StopChannel.ChannelType);
 
-                return new ChannelRange(startChannel, endChannel);
+                if (RuleRange.StopChannel.Index < lastChannel.Index)
+                {
+                    // starts right after the stop channel of the rule range, keeping its type
+                    var startChannel = new ChannelIdentifier(RuleRange.StopChannel.Index + 1, RuleRange.StopChannel.ChannelType);
+
+                    return new ChannelRange(startChannel, lastChannel);
+                }
+
+                // nothing follows the rule range, so only the groups before it are left
+                if (_startGroup > FirstGroup)
+                {
+                    return new ChannelRange(FirstGroup, (char)(_startGroup - 1), RuleRange.StopChannel.ChannelType);
+                }
             }
 
-            // if channel is expected to be inside the range (which it is not) we return the rule range
+            // if channel is expected to be inside the range (which it is not) we return the rule range,
+            // as we do if the rule range covers every group and there is no range outside of it
             return RuleRange;
         }
 
